The lookup that turns a buyout price rate into a success rate gives wrong answers in two situations. An offer that meets the price of the top keyframe is still reported slightly below that keyframe's success rate, so a certain buyout never reads as certain. If the success table dips anywhere, the lookup can also settle on a low success rate although the same price covers a higher one. It should return the highest success rate the offered price covers, hitting both ends of the table exactly. An empty table should give 0. Ordinary rising tables must keep their present answers within today's tolerance.

GetSuccessRateWithPriceRate scans the keyframes for the lowest and highest time, starts at the middle, and halves the remaining range ten times. At each step it evaluates the success curve and goes left if the value exceeds priceRate, right otherwise. It then returns the last midpoint. The comment above the loop already admits the limit: the crossing is found only where the curve rises with time.

The first fault comes from returning a midpoint. Take a straight table with keys at time 0, value 1, and time 1, value 2. An offer of 2 is never exceeded, so the search goes right every time: 0.5, 0.75, 0.875, and after ten steps 1 - 1/2048, about 0.9995. No offer, however generous, yields 1. At the other end, an offer of 1 walks left to 1/2048 instead of 0. Any caller that compares the result with 1, or rounds it down for display, probably sees a near miss where the table promises certainty.

The second fault comes from searching the whole range at once. Take straight segments through (0, 1), (0.5, 1.6), (0.7, 1.4) and (1, 2), and an offer of 1.5. The first probe at 0.5 reads 1.6, which is too expensive, so everything above 0.5 is discarded. The search settles near 0.4167. Yet at 0.7 the price is only 1.4, and the last segment stays at or below 1.5 up to 0.75. The player pays enough for 0.75 and is told roughly 0.42.

Before changing the search I need to fix what the answer means. The useful reading is the highest success rate whose price does not exceed the offer. On a rising curve that is exactly the crossing the loop looks for today. On a flat stretch priced exactly at the offer it gives the upper end, which matches the existing rule of going right on equality. On a curve with a dip it is still a single well-defined answer, and a larger offer can never lower it, because everything the smaller offer covers stays covered.

Raising the step count alone would not do. More halvings bring the first example closer to 1, but the second still throws away the upper half on its first probe. Scanning the curve at a fixed spacing would find most dips, but it could miss a narrow one and would tie accuracy to the spacing. The curve is already cut into pieces by its keyframes, so it makes sense to search along those.

Keyframes alone are not enough, though, because tangents can bend the curve between two keys. Take keys at (0, 1.5) and (1, 1.5) with an out tangent of -2 and an in tangent of 2. Both keys cost 1.5, but the curve falls to 1.0 at 0.5. For an offer of 1.2, looking only at the keys would conclude that nothing is affordable and return 0, whereas the present loop finds the crossing near 0.816. That would be a step backwards, so the turning points must be cut points as well.

Between two keys with ordinary tangents, AnimationCurve follows a cubic Hermite segment, and the slope of a cubic is a quadratic. Its roots inside the segment are the turning points, at most two. In the example above the quadratic term vanishes and the slope is 4t - 2, so the only root is 0.5. I compute the roots as q / a and start / q, which copes with a zero leading term: one quotient becomes infinite and fails the range test, the other remains correct. For a straight segment both leading terms are zero, or only rounding noise, and nothing falls inside the segment.

A step tangent, given as infinity, needs some care because the arithmetic turns into NaN or infinity. Testing !(d > 0f) instead of d <= 0f lets a NaN discriminant leave early, and in the remaining combinations the quotients are NaN or zero and fail the strict range test. A stepped stretch holds one value, so having no cut inside it is right. An unneeded cut caused by rounding would be harmless anyway, since a monotone stretch split in two is still two monotone stretches.

With the cut points in ascending order, the lookup walks down from the last one while the price there exceeds the offer. Stopping at the last point means the highest success rate in the table is covered, and that time is returned exactly. Running off the front means even the cheapest start is too expensive, and the first time is returned, which is the value today's loop converges to. Otherwise the offer covers point i and not point i + 1, and the curve crosses the offer once between them. All higher stretches lie above the offer, because both their ends do and they do not turn inside.

Bisection then runs only within that stretch, keeping min affordable and max too expensive. Returning min means the reported chance is never one whose price lies above the offer. I take sixteen steps, which narrows a full 0 to 1 stretch to 1/65536. For the straight two-key table the offers 2 and 1 now give 1 and 0, and an offer of 0.8 gives 0 as well. The table with the dip gives a value just under 0.75 for the offer of 1.5. Ordinary offers on rising tables move by no more than the old search error.

An empty table needs its own answer, since there is no cut point to return. Today the range starts inverted, from 1 to 0, and a non-negative offer against an empty curve drifts towards 0. Returning 0 states that plainly.

The cut points come from the curve's own keys rather than from the raw list. AnimationCurve keeps keys sorted and refuses a second key at the same time, so the cuts always describe the curve that is evaluated. Reading keys copies an array, so I build the list on first use, next to successCurve and in the same way. The root finding goes on CurveKeyframeModel, because it needs only one keyframe and its successor.

The rest of the program should not notice anything but the better numbers. The type table constructs BuyoutRateDef without arguments, and the building parameters hold a reference to it by integer id; neither depends on the search. The signature stays, nothing new is serialized, and the price lookups still evaluate the curves directly. The header and the method summary describe the search, so both have to follow the new meaning. I still have to check whether any caller compensates for never receiving 1.

Tests should pin the straight table at offers of 1, 2, 0.8 and something above 2, expecting exactly 0, 1, 0 and 1. The dipped table at 1.5 should land within a small tolerance of 0.75, and the two-key trough at 1.2 near 0.816, which guards the turning points. A flat stretch priced at the offer should return its upper end, an empty table 0, and a sweep of increasing offers should never produce a falling success rate.

@@ -2,7 +2,8 @@
  * Holds two keyframe tables for buyouts, one mapping building value to a price rate and one
  * mapping success rate to a price rate. Each table is turned into a Unity AnimationCurve on first
  * use. Price lookups evaluate those curves directly, while the reverse lookup from a price rate
- * back to a success rate searches the success curve by bisection. CurveKeyframeModel carries one
+ * back to a success rate finds the highest success rate which that price covers, by bisection
+ * inside a single stretch of the success curve that does not turn. CurveKeyframeModel carries one
  * keyframe and round-trips it as a four-float list.
  */
 using UnityEngine;
@@ -96,6 +97,19 @@
 		}
 
 		/// <summary>
+		/// Times that cut successCurve into stretches that do not turn, built on first use.
+		/// </summary>
+		protected List<float> m_successTimes;
+		protected List<float> successTimes {
+			get {
+				if (m_successTimes == null) {
+					m_successTimes = CreateStretchTimes(successCurve);
+				}
+				return m_successTimes;
+			}
+		}
+
+		/// <summary>
 		/// 建物の価値から価格レートを取得する
 		/// </summary>
 		/// <returns>価格から求めたレート</returns>
@@ -112,42 +126,38 @@
 		}
 
 		/// <summary>
-		/// 価格レートから成功率を取得する（二分法で近似計算）
+		/// 価格レートで届く最も高い成功率を取得する（単調な区間の中を二分法で近似計算）
+		/// どの成功率にも届かない場合は先頭キーの成功率を返す
 		/// </summary>
 		/// <returns>成功率（0-1）</returns>
 		public float GetSuccessRateWithPriceRate(float priceRate) {
-			float min = 1;
-			float max = 0;
-			// min starts at 1 and max at 0 so that the scan narrows them to the lowest and highest
-			// keyframe times; with an empty table they stay 1 and 0.
-			foreach(var r in successRate) {
-				if(r.time < min){
-					min = r.time;
-				}
-				if (r.time > max) {
-					max = r.time;
-				}
-			}
-			const int COUNT = 10;
-			float rate = (min + max) * 0.5f;
-			// Ten halving steps: with keys at 0 and 1 the search starts at 0.5, moves to 0.25 if
-			// the curve there exceeds priceRate or to 0.75 otherwise, and ends within about 1/1024
-			// of the crossing. This finds the crossing only where the curve rises with time.
-			for (int i = 0; i < COUNT; i++)
-			{
-				var value = successCurve.Evaluate(rate);
-				if (value > priceRate)
-				{
+			List<float> times = successTimes;
+			if (times.Count == 0) {
+				return 0;
+			}
+			// Walk down to the highest cut point that priceRate covers.
+			int last = times.Count - 1;
+			int i = last;
+			while (i >= 0 && successCurve.Evaluate(times[i]) > priceRate) {
+				i--;
+			}
+			if (i < 0 || i == last) {
+				return times[Mathf.Max(i, 0)];
+			}
+			const int COUNT = 16;
+			float min = times[i];
+			float max = times[i + 1];
+			// priceRate always covers min and never max, and the curve crosses it once in between.
+			for (int n = 0; n < COUNT; n++) {
+				float rate = (min + max) * 0.5f;
+				if (successCurve.Evaluate(rate) > priceRate) {
 					max = rate;
-					rate = (min + rate) * 0.5f;
-				}
-				else
-				{
+				}
+				else {
 					min = rate;
-					rate = (max + rate) * 0.5f;
-				}
-			}
-			return rate;
+				}
+			}
+			return min;
 		}
 
 		AnimationCurve CreateCurve(List<CurveKeyframeModel> rates) {
@@ -157,6 +167,19 @@
 				curve.AddKey(r.CreateKeyframe());
 			}
 			return curve;
+		}
+
+		// Every key time and every turning point between two keys, in ascending order.
+		List<float> CreateStretchTimes(AnimationCurve curve) {
+			List<float> times = new List<float>();
+			Keyframe[] keys = curve.keys;
+			for (int i = 0; i < keys.Length; i++) {
+				times.Add(keys[i].time);
+				if (i + 1 < keys.Length) {
+					new CurveKeyframeModel(keys[i]).AddTurningTimes(new CurveKeyframeModel(keys[i + 1]), times);
+				}
+			}
+			return times;
 		}
 	}
 
@@ -213,5 +236,33 @@
 		public Keyframe CreateKeyframe() {
 			return new Keyframe(time, value, inTangent, outTangent);
 		}
+
+		/// <summary>
+		/// Adds the times strictly between this keyframe and next at which the curve turns.
+		/// </summary>
+		internal void AddTurningTimes(CurveKeyframeModel next, List<float> times) {
+			float span = next.time - time;
+			float start = outTangent * span;
+			float end = next.inTangent * span;
+			float rise = next.value - value;
+			// With t running from 0 to 1, the slope of the segment is a * t * t + b * t + start.
+			float a = 3f * (start + end) - 6f * rise;
+			float b = 6f * rise - 4f * start - 2f * end;
+			float d = b * b - 4f * a * start;
+			// The slope keeps its sign; a NaN from infinite (stepped) tangents also ends here.
+			if (!(d > 0f)) {
+				return;
+			}
+			// This form of the roots stays valid when a is 0: one is infinite and is skipped below.
+			float q = -0.5f * (b + (b < 0f ? -1f : 1f) * Mathf.Sqrt(d));
+			float t0 = Mathf.Min(q / a, start / q);
+			float t1 = Mathf.Max(q / a, start / q);
+			if (t0 > 0f && t0 < 1f) {
+				times.Add(time + t0 * span);
+			}
+			if (t1 > 0f && t1 < 1f) {
+				times.Add(time + t1 * span);
+			}
+		}
 	}
 }
